Make the save question in the text-based local variables editor independent of how an earlier explicit save ended. Today SaveContents silences the question by detaching the SavingContents handler and attaching it again afterwards. If the save throws, the handler stays detached and a later mode switch writes modified text without asking. If a second SaveContents runs inside the first, the handler ends up attached twice and the user is asked twice. An explicit save should never ask, every other save of modified text should ask exactly once, and exceptions should still reach the caller.

SaveContents uses the event subscription as a switch. It removes the SavingContents handler, asks the view to save with a fresh CancelEventArgs, then adds the handler back. That suppresses the question only as long as the middle call returns normally and nobody else enters the method meanwhile. Nothing in those lines guarantees either, and the state being juggled, the number of times the handler is subscribed, cannot be read back from the adaptor.

The first failure is an exception. The constructor subscribes once, SaveContents takes that to zero, and if the view's save throws, the line that adds the handler is never reached. Suppose the user then switches modes with modified text. ToggleMode calls the view's SaveContents with Cancel false, our handler is not there to ask, Cancel stays false unless some other subscriber sets it, and ToggleMode returns true. The text is written without the question that normally guards that path.

The second failure is nesting. With one subscription, the outer call removes it, the inner call removes nothing, the inner call adds one, and the outer call adds another. We end with two. From then on a mode switch asks twice, and the second answer wins because the handler resets Cancel to false before asking: No followed by Yes saves. Even an explicit save starts asking, since its single removal leaves one handler behind.

The third case is disposal while a save runs. The field comment says Dispose sets the editor reference to null, and SaveContents touches that field again once the view has finished. It would fail with a null reference after the save itself had already succeeded. I think this is rare, but it has the same origin: cleanup that depends on the view when all it has to do is restore our own state.

So I want the subscription to mean only that the adaptor listens to the view, and to keep the decision whether to ask in a field of our own. The constructor goes on subscribing once, and nothing between construction and disposal changes that. The field, _askBeforeSaving, starts as true because a save the view begins by itself should ask, which is what happens today in the normal case.

The obvious smaller remedy is a try/finally around the existing removal and re-adding. That cures the exception case, but nesting would still finish with two subscriptions, and the finally block would still dereference the editor after a disposal. Removing the handler once more before adding it would hide the nesting count, yet an inner save would then switch the question back on while the outer one is still running. Both treat the symptom and keep the subscription as the state.

I also consider a simple flag that SaveContents sets to false and then back to true. It has the same nesting flaw, because the inner call would turn the question on too early. Remembering the previous value and restoring that value handles any depth. A counter would do as well for suppression alone, but it cannot express a mode switch that must ask while an explicit save is in progress, and save-and-restore can.

Both paths that start a save here therefore go through one private method, SaveEditor, which takes whether the user should be asked and returns whether the save went ahead. ToggleMode passes true and returns the result; SaveContents passes false and ignores it, just as it drops its CancelEventArgs today. The method has no catch, so an exception from the view still travels to the caller, and the finally block only assigns a boolean, so it cannot fail on a cleared editor reference.

In the handler the field joins the existing null test on the arguments. It matters that the whole body is skipped during an explicit save, including the reset of Cancel to false. While the handler is detached today, it cannot overwrite a Cancel value set by another subscriber, and that should remain so. If I skipped only the dialog, an explicit save would start clearing other handlers' vetoes, which would be a new and surprising effect.

Since the handler's rule is being restated anyway, I reduce the switch over the dialog result to a comparison with No. The Yes branch only assigns the false that is already there, and a result that is neither Yes nor No leaves it false too. Comparing with No gives true for No and false for everything else, so all outcomes are preserved. I am deliberately not turning a dismissed question into a refusal; that would be a separate decision about what users expect.

Running the examples again under the new lines: when an explicit save throws, the field goes from true to false and back to true in the finally block, with the subscription count at one throughout. A following mode switch on modified text asks once, and No makes ToggleMode return false. With nested explicit saves the field goes true, false, false, then back to false for the outer call and finally true. The count never leaves one, so the next question appears once and a later explicit save stays silent.

One subtle difference is that the handler stays in place during an explicit save instead of being moved to the end of the subscriber list afterwards. If other code subscribes to the same event, our position no longer shifts with each save, which seems only better. A view that tests whether anyone is subscribed would now find a subscriber during an explicit save; the view probably just raises the event, but that is worth checking in the text editor's own save code.

Nothing changes for whoever creates the adaptor. I know that the local variables editor constructs it with a text editor and its document container, and the constructor signature stays as it is, as do the signatures of ToggleMode and SaveContents. ToggleMode still returns true at once for an unmodified editor, without calling the view's save. The opening comment of the file describes the detaching, so it has to be reworded along with the code.

Tests should use a fake view that raises SavingContents from its own save and counts subscriptions. One test lets an explicit save throw and checks that the exception arrives and that the count is still one. Another calls SaveContents from within the fake's save and expects one subscription afterwards. A third has another subscriber set Cancel during an explicit save and checks that our handler leaves it true. A fourth disposes the adaptor during a save and expects no exception. The dialog call is static, so the answers themselves probably need a manual check.

@@ -3,8 +3,9 @@
  * and their availability flags are passed straight to the wrapped view, while saving, mode
  * switching and variable selection add their own logic. The constructor attaches the view to the
  * document container and subscribes to its SavingContents event, and Dispose unsubscribes and
- * clears the reference. SavingContents asks the user about modified text, and a manual
- * SaveContents detaches that handler while it runs so no question appears. Select finds the first
+ * clears the reference. SavingContents asks the user about modified text. ToggleMode and
+ * SaveContents both save through SaveEditor, which keeps that handler attached and tells it
+ * whether to ask, so a manual SaveContents shows no question. Select finds the first
  * case-sensitive, whole-word match of a variable name and moves the editor to it.
  */
 using Pelrorix.Windows.Controls;
@@ -35,6 +36,13 @@
         private IItemView _editor;
 
         /// <summary>
+        /// Tells the SavingContents handler whether it may ask the user about modified text. It is
+        /// true unless an explicit save is running, so saves started by the view itself always ask.
+        /// Only SaveEditor changes it, and it restores the previous value when the save ends.
+        /// </summary>
+        private bool _askBeforeSaving = true;
+
+        /// <summary>
         /// Activated before the save question is shown; may be null, in which case activation is
         /// skipped.
         /// </summary>
@@ -53,18 +61,23 @@
         {
             _editor = editor;
             _editor.Container = container;
+
+            // Subscribed once for the whole lifetime of the adaptor. A save that must not ask clears
+            // _askBeforeSaving instead of detaching the handler.
             _editor.SavingContents += SavingContents;
             _container = container;
         }
 
         /// <summary>
-        /// Handles the view's SavingContents event. It asks only when the text is modified: Yes
-        /// leaves Cancel false so saving goes on, and No sets Cancel true. Any other dialog result
-        /// leaves Cancel false.
+        /// Handles the view's SavingContents event. While an explicit save is running it does
+        /// nothing and leaves the arguments untouched. Otherwise it asks when the text is modified:
+        /// No sets Cancel true, and any other dialog result leaves Cancel false so saving goes on.
         /// </summary>
         private void SavingContents(object sender, CancelEventArgs e)
         {
-            if (e != null)
+            // Skipping the whole body during an explicit save also keeps a Cancel value that another
+            // handler may have set.
+            if (e != null && _askBeforeSaving)
             {
                 // Reset first so an unmodified editor never cancels the save, whatever value the
                 // caller passed in.
@@ -80,16 +93,8 @@
                         _container.Activate();
                     }
 
-                    switch (MPMessageBox.Show(MPMessageBox.Outlook.Question, Window.GetWindow(_editor.Owner), Localizable.StrSaveChanges, Localizable.StrSaveChangesToVariablesText, TaskDialogButton.YesNo, TaskDialogResult.Yes, true))
-                    {
-                        case TaskDialogResult.Yes:
-                            e.Cancel = false;
-                            break;
-
-                        case TaskDialogResult.No:
-                            e.Cancel = true;
-                            break;
-                    }
+                    // Only No stops the save.
+                    e.Cancel = MPMessageBox.Show(MPMessageBox.Outlook.Question, Window.GetWindow(_editor.Owner), Localizable.StrSaveChanges, Localizable.StrSaveChangesToVariablesText, TaskDialogButton.YesNo, TaskDialogResult.Yes, true) == TaskDialogResult.No;
                 }
             }
         }
@@ -122,18 +127,41 @@
         /// <inheritdoc />
         public bool ToggleMode()
         {           
-            // Save the contents
-            if (_editor.IsModified)
-            {
-                // Saving through the view raises SavingContents, so the user may be asked here. If
-                // they answer No, Cancel becomes true and ToggleMode returns false so the mode is
-                // not switched. An unmodified editor returns true without saving.
+            // An unmodified editor has nothing to save, so the mode can be switched right away.
+            if (!_editor.IsModified)
+            {
+                return true;
+            }
+
+            // The user may be asked here. If they answer No, the save is canceled and ToggleMode
+            // returns false so the mode is not switched.
+            return SaveEditor(true);
+        }
+
+        /// <summary>
+        /// Saves the wrapped view and controls whether the SavingContents handler may ask the user
+        /// while that save is running.
+        /// </summary>
+        /// <param name="askUser">True to ask about modified text, false to save without asking.</param>
+        /// <returns>True if the save went ahead, false if it was canceled.</returns>
+        private bool SaveEditor(bool askUser)
+        {
+            // Saves can be nested, so the previous value is restored rather than a fixed one.
+            bool previous = _askBeforeSaving;
+            _askBeforeSaving = askUser;
+
+            try
+            {
+                // Saving through the view raises SavingContents, which may set Cancel.
                 var e = new CancelEventArgs { Cancel = false };
                 _editor.SaveContents(e);
                 return !e.Cancel;
             }
-
-            return true;
+            finally
+            {
+                // Also runs when the save throws, so a failed save never silences later questions.
+                _askBeforeSaving = previous;
+            }
         }
 
         #endregion
@@ -214,14 +242,8 @@
         /// <inheritdoc />
         public void SaveContents()
         {
-            // Ignore the editor cancel event when saving manually.
-            _editor.SavingContents -= SavingContents;
-
-            // Runs while the handler is detached, so the modified-text question in SavingContents
-            // is not shown for an explicit save. The handler is attached again right afterwards.
-            _editor.SaveContents(new CancelEventArgs { Cancel = false });
-
-            _editor.SavingContents += SavingContents;
+            // The caller has already decided to save, so the modified-text question is not shown.
+            SaveEditor(false);
         }
 
         /// <inheritdoc />
